The "exp gained" tip after a successful refine is wrong whenever the refine raises the part's level. Exp is counted within a level, yet the tip treats the exp before and after as one scale, so a level-up usually shows no tip, and sometimes shows a figure that is far too small. Players should see the full exp they earned, including what filled the old level, across however many levels were passed. Refines that stay within a level must report what they do today. When the gain cannot be worked out, or the level has dropped, no tip should appear.

The tip is driven by one subtraction in HandleRefineEquipResult: new_RefineInfo.Exp minus m_LastExpValue, shown only when the result is above zero. m_LastExpValue is whatever exp SetExpBar last put on screen. That subtraction is sound as long as both numbers are measured from the same starting point, which holds only while the part stays on the same refine level.

The exp is not a running total, as far as the panel is concerned. SetExpBar receives exp together with the maxExp of a level's config, and its label is exp/maxExp. A value drawn that way is progress inside one level, so after a level-up it most likely starts again with whatever is left over. I infer this from how the bar is fed. The role data should be checked to confirm that the leftover is carried and the old level's exp is not kept in the number.

Take a part at level 2 with 90 out of 100, and a refine worth 25. It ends at level 3 with 15. The present subtraction gives 15 minus 90, which is -75, so the tip is suppressed. The most rewarding click in the panel is the one that says nothing about what it earned. Counting properly, the gain is 10 to finish level 2 plus 15 into level 3, which is 25.

The quieter case is worse, because it shows a number. Start at level 2 with 10 out of 100 and end at level 3 with 30. The present line yields 20, which passes the check and is displayed, while the real gain is 120. A small positive figure looks believable, so nobody would suspect it. Testing only for a negative difference and patching that case would leave this one broken, so the level itself has to enter the calculation.

What is missing is the level that the saved exp belongs to. There is already an m_CurrentRefineLv field, and using it is tempting, but only Init assigns it, whereas the exp bar is also redrawn by the refresh path with the level and exp it has just read. If the level moved between those two moments, the saved exp and m_CurrentRefineLv would describe different levels. I prefer to save the level in SetExpBar, right beside the exp, so the two values can never come from different reads. That is why SetExpBar takes the level as an argument, and both of its calls pass the Level of the same refine data whose Exp they pass.

I also considered taking the snapshot at the moment of the refine click instead. That would work too, but it would move the meaning of m_LastExpValue away from "what was on screen", which its comment describes and the tip relies on. Extending the existing save keeps a single place that records the baseline, and the next baseline is still taken when the bar is redrawn.

The arithmetic goes into UIRefineHelper as GetRefineExpGain, next to GetRefineEquipConfigId, since it needs that id formula to find each level's maximum. It starts from the plain difference, new exp minus old exp, and then adds m_MaxExp for every level from the old one up to, but not including, the new one. For the first example that is 15 - 90 + 100 = 25, and for the second 30 - 10 + 100 = 120. Passing two levels works the same way: from level 2 with 90 out of 100, through a level 3 that needs 150, to level 4 with 5, it gives 5 - 90 + 100 + 150 = 165.

When the level does not change, the loop body never runs and the result is the same subtraction as today. A part going from 40 to 65 still reports 25, and an unchanged or lower exp still yields zero or less, which the existing check in the handler discards. So ordinary refines keep their figure exactly, and the handler's condition for showing the tip needs no change.

Some inputs have no honest answer, and for those I return 0 so that the tip stays away. If the bar has never been drawn, m_LastRefineLevel is still -1; walking up from there would build a config id one below the part's range, which lands on another part's level 9. Today that situation would count the whole current exp as a gain, because m_LastExpValue starts at 0. If a config for a passed level is missing, part of the sum is unknown, and a partial number would repeat the very fault I am fixing.

A level lower than the saved one also returns 0. A successful refine should hardly cause that, but the panel's data does include a daily exp loss, so a drop while the panel is open is probably possible. Subtracting across it could yield a positive number that means nothing: level 3 with 10 to level 2 with 80 gives 70 under the present line. Silence is the better behaviour there.

Outside the panel nothing has to move. The equipment screen calls Init and HandleRefineEquipResult with the arguments it uses now, and both keep their signatures; SetExpBar is private, so its new parameter concerns only its two calls. The last level deserves a thought as well: its own maximum is never added, because the sum stops before the level reached. If surplus exp is thrown away on reaching the top, the tip reports what was actually credited rather than what the materials were worth, which seems the right meaning for exp gained.

A test should pin GetRefineExpGain with a fixed set of level maxima: the same level with a rise, no change and a fall; one level crossed with the new exp both below and above the old; two levels crossed; a lower level; a saved level of -1; and a missing config in between. On the panel itself, one check is worth having: two successful refines in a row, the first of which levels up, should each report their own gain, which proves that level and exp are saved again together after the first result.

@@ -41,10 +41,17 @@
     private int m_RequiredEquipmentLv = -1;
 
     /// <summary>
-    /// Every SetExpBar call overwrites this, so it holds the exp that was on screen when the refine
-    /// request went out.
+    /// Every SetExpBar call overwrites this together with m_LastRefineLevel, so it holds the exp
+    /// that was on screen when the refine request went out. It counts from the start of that level.
     /// </summary>
     private int m_LastExpValue;            // 精练前的经验值
+
+    /// <summary>
+    /// The refine level that m_LastExpValue belongs to, or -1 until SetExpBar has run. It is kept
+    /// apart from m_CurrentRefineLv, which only Init updates, because Refresh can put the exp of a
+    /// newer level on screen.
+    /// </summary>
+    private int m_LastRefineLevel = -1;    // 精练前的精炼等级
 
     void OnEnable()
     {
@@ -75,7 +82,7 @@
 
             if (refine_Cfg != null)
             {
-                SetExpBar(refresh_refine.Exp, refine_Cfg.m_MaxExp, refine_Cfg);
+                SetExpBar(refresh_refine.Level, refresh_refine.Exp, refine_Cfg.m_MaxExp, refine_Cfg);
             }
         }
     }
@@ -92,10 +99,13 @@
 
             if (new_RefineInfo != null)
             {
-                // Compares the updated exp with the value saved before the request; for example,
-                // 40 before and 65 after shows a tip with 25, while a zero or negative delta shows
-                // nothing.
-                int exp_delta = new_RefineInfo.Exp - m_LastExpValue;
+                // Counts from the level and exp saved before the request; for example, 40 before
+                // and 65 after on the same level shows a tip with 25, and so does going from 90/100
+                // to 15 on the next level. A zero or negative delta shows nothing.
+                int exp_delta = UIRefineHelper.GetRefineExpGain(m_EquipWearPart,
+                                                                m_LastRefineLevel,
+                                                                m_LastExpValue,
+                                                                new_RefineInfo);
 
                 if (exp_delta > 0)
                 {
@@ -159,7 +169,7 @@
 
             if (refineConfig != null)
             {
-                SetExpBar(refineInfo.Exp, refineConfig.m_MaxExp, refineConfig);
+                SetExpBar(refineInfo.Level, refineInfo.Exp, refineConfig.m_MaxExp, refineConfig);
 
                 //当前精炼等级
                 SetRefineIcon(refineInfo.Level, spCurrentRefine);
@@ -291,9 +301,15 @@
         }
     }
 
-    void SetExpBar(int exp, int maxExp, RefineEquipConfig cfg)
-    {
-        m_LastExpValue = exp;           //保存旧的值，用于提示经验上涨
+    /// <summary>
+    /// Shows exp within refineLevel and saves both as the starting point for the next exp tip;
+    /// maxExp and cfg must belong to that same level.
+    /// </summary>
+    void SetExpBar(int refineLevel, int exp, int maxExp, RefineEquipConfig cfg)
+    {
+        //保存旧的等级和经验值，用于提示经验上涨
+        m_LastRefineLevel = refineLevel;
+        m_LastExpValue = exp;
 
         // A maxExp of zero or below skips the progress update to avoid dividing by zero, but the
         // label still shows exp/maxExp.
@@ -465,6 +481,39 @@
     }
 
     /// <summary>
+    /// Exp gained on a wear part since it stood at oldLevel with oldExp. Exp restarts on every
+    /// level, so the full exp of each level passed is added to the plain difference; for example,
+    /// 90/100 on level 2 to 15 on level 3 gives 25. Returns 0 when the old level is unknown
+    /// (negative), when the level has dropped, or when the config of a passed level is missing.
+    /// </summary>
+    internal static int GetRefineExpGain(int wearPart, int oldLevel, int oldExp, RefineInfo newInfo)
+    {
+        if (oldLevel < 0 || newInfo.Level < oldLevel)
+        {
+            return 0;
+        }
+
+        int gain = newInfo.Exp - oldExp;
+
+        //加上已升过的每一级所需的经验
+        for (int level = oldLevel; level < newInfo.Level; level++)
+        {
+            int configId = GetRefineEquipConfigId(level, wearPart);
+
+            RefineEquipConfig cfg = RefineEquipConfigProvider.Instance.GetRefineEquipConfig(configId);
+
+            if (cfg == null)
+            {
+                return 0;
+            }
+
+            gain += cfg.m_MaxExp;
+        }
+
+        return gain;
+    }
+
+    /// <summary>
     /// Finds the model's ef_preview node, destroys any child already named RefineEffect, and
     /// attaches a fresh instance of the level's effect under that name, so repeated calls replace
     /// the effect instead of stacking copies. A missing model, config or node ends the call before
